The activity layout of the defeat summary always hides the again button, so an activity that allows another attempt cannot offer a retry there. Let a caller ask for the button in that layout, with the button row spaced to fit it. Activities that do not ask, and the PVE layout, should look as they do today.

The activity version of SetData takes only a name and unconditionally deactivates againBtn, then sets gridPlus.cellWidth to 420 and requests a reposition. The PVE version activates the button and uses 210. So whether a retry is offered is fixed by the layout, even though the two are separate questions: an activity may well permit another attempt. A caller cannot cleanly work around this from outside, because turning the button on after SetData would leave the cells at 420, a width that goes with the button being absent.

I add an optional canRetry argument to the activity overload, defaulting to false. The controller calls panel.SetData(title) and panel.SetData with a language string, and both keep compiling and keep the hidden button. The alternative of sending such activities through the PVE overload does not work, since that one activates topContainer and hides activityObj. The button's visibility and the cell width always have to move together, so I put them in one private helper that both layouts use, rather than writing the 210 and 420 pairing out a second time in the activity path.

With SetData("Trial") the button is inactive and the width is 420, both now and afterwards. Today there is no way to get the activity layout with a retry; with SetData("Trial", true) the button is active, the width is 210, topContainer is still off, activityObj is still on and styleState is still "activity". The PVE path passes true and ends with the same active button and 210. Its only difference is that the button is activated before the width is set, as the activity path already does, and the reposition request still comes after both.

A test should pin the button and width for the activity layout with and without the argument, and then for PVE. It should also reuse one panel, going from a retryable activity to a plain one, to show that the button and width switch back. The controller already binds againBtn.onClick to OnClickAgainBtn, but that handler is probably written with PVE in mind, so it has to be checked before any activity passes true.

@@ -47,15 +47,25 @@
     public GameObject unOpenLabel;
 
     /// <summary>
-    /// Activity layout: no again button, and grid cells 420 wide instead of the PVE 210.
+    /// Shows or hides the again button and sets the cell width that goes with it: 210 with the
+    /// button, 420 without.
     /// </summary>
-    public void SetData(string name)
+    private void SetAgainBtnVisible(bool visible)
+    {
+        NGUITools.SetActive(againBtn.gameObject, visible);
+        gridPlus.cellWidth = visible ? 210 : 420;
+        // Raised after the width change so the grid places its cells again.
+        gridPlus.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Activity layout. The again button is hidden unless canRetry is true, for an activity that
+    /// allows another attempt.
+    /// </summary>
+    public void SetData(string name, bool canRetry = false)
     {
         activityName.text = name;
-        NGUITools.SetActive(againBtn.gameObject, false);
-        gridPlus.cellWidth = 420;
-        // Raised after the width change so the grid places its cells again.
-        gridPlus.repositionNow = true;
+        SetAgainBtnVisible(canRetry);
         NGUITools.SetActive(topContainer, false);
         NGUITools.SetActive(activityObj, true);
         sState.styleState = State.activity.ToString();
@@ -75,9 +85,7 @@
             difficulty.text = LanguageMgr.languageData.pveLevelNormal;
         else if (level.mDiffType == PveLevelDiffType.PLDT_Hard)
             difficulty.text = LanguageMgr.languageData.pveLevelHard;
-        gridPlus.cellWidth = 210;
-        NGUITools.SetActive(againBtn.gameObject, true);
-        gridPlus.repositionNow = true;
+        SetAgainBtnVisible(true);
         NGUITools.SetActive(topContainer, true);
         NGUITools.SetActive(activityObj, false);
         // The maximum star count goes first, then the NPC's current stars.
